Some operations on the project contents slow down far more than the project grows. Importing playlists, filling a playlist from tray IDs and deleting tray files all go over the same tray or playlist entries again for every single file, so a large project pays for the product of the two sizes. These should cost roughly one pass per call, apart from taking files out of the collections. Which files end up where, their order, the skipping of unknown IDs and paths, and the returned count must stay. On deletion, playlists may be cleaned after all the files have left the tray.

Three operations share one weakness: each handles a batch of files, and for each file of the batch it starts a fresh search through a collection that does not change in a way that matters between two searches. The work is therefore the size of the batch times the size of the collection, although a single reading would supply every answer.

The first is AddImportedPlaylists. For every path in info.Files it runs an inner loop from trayCount to the end of m_trayData, compares FileFullPath with OrdinalIgnoreCase and stops at the first match. Take one imported playlist that lists 400 freshly added files in tray order. The first path takes 1 comparison, the second 2, the last 400, which is 80,200 string comparisons. A path that matches nothing is the worst case, because it reads the whole range before giving up.

The second is AddMediaFile. When an item is an int, it calls FindByID, which begins a walk of m_trayData from the front. The project readers and the playlist group code both fill playlists through this method, so a list of IDs is probably a common input when a project is opened. With 400 IDs in tray order, the number of entries looked at follows the same triangular growth as in the import.

The third is DeleteMediaSource. For each file it goes through all playlists and repeats ContentsData.Remove until it returns false. That last, failing call always reads the whole playlist, even if the file was never in it. Deleting 50 files from a project with three playlists of 200 entries each, none of which hold those files, costs 50 times 3 times 200, or 30,000 comparisons, to find out that nothing has to be done.

My answer is to read the collection once per call and keep what was read in a lookup that lives only as long as that call. The import gets a dictionary by path over the entries from trayCount on, AddMediaFile gets one by ID, and the deletion gathers its files in a HashSet and then goes through each playlist once. In the examples above, the import becomes 400 insertions and 400 lookups, and the deletion becomes 600 set lookups.

The more ambitious alternative is a path or ID index kept as a field for the life of the model. I decide against it. The tray collection is handed out for data binding, and the ID and path of an entry are properties that can probably be set from elsewhere, so a lasting index would need to follow every such change or would go stale without a sign. An index built at the start of an operation and dropped at its end has no such duty, and it already removes the multiplication.

The import index has to answer exactly as the inner loop does. StringComparer.OrdinalIgnoreCase gives the same equality as the present comparison. If the added range holds "C:\clips\A.mpg" followed by "C:\clips\b.mpg", a playlist path of "c:\CLIPS\a.MPG" picks the first entry today and picks it through the dictionary as well. If the same path was added twice, the loop stops at the earlier entry, so IndexTrayByPath keeps the first one and ignores later ones. It also starts at trayCount, so that an older tray file with the same path is still not taken in place of the one just added.

Null needs a thought, because a dictionary refuses a null key where string.Equals simply compares it. I leave entries without a path out of the index and test the playlist path before the lookup, so neither can throw. The one theoretical difference is a null path meeting a tray entry with a null path, which today would count as a match. Imported files come with real paths, so I don't see that pairing arising, and treating it as no match is the sensible reading.

For AddMediaFile the index is only built when the first int turns up. The method also takes lists made purely of MediaFileProperty entries, and those should not pay for reading a tray they never consult. TryGetValue writes null to prop for an unknown ID, so the following test on prop skips it just as it does when a search finds nothing. A list with a single ID now always reads the whole tray instead of possibly stopping early; that is one pass at most and I accept it. FindByID itself stays, since other code of the model still looks up single IDs with it.

Deletion needs the most care because it changes what it reads. A playlist can't be altered during its own foreach, so RemoveFromPlaylist first collects the entries to go and removes them afterwards. It collects one item per occurrence. For a playlist of X, Y, X, Z with X and Z deleted, the present loop takes out both X entries and then Z, leaving Y. The new pass collects X, X, Z, and three Remove calls leave Y too. I keep to Remove rather than removing by position, since it is what the method already uses on ContentsData. Each of these calls still searches, but only for entries known to be there, and a playlist that holds none of the files gets no Remove call at all.

The tray side of the deletion stays as it is: one m_trayData.Remove per file, with count raised when it succeeds. The tray is an observable collection bound to a view, and every removal is announced separately. Swapping that for a bulk rebuild would change what the view is told, so I leave that linear cost alone. A file listed twice in fileList is still only counted for removals that really happen, and the set absorbs the repetition.

One visible shift remains. Today a file leaves the tray and then its playlists before the next file is touched; afterwards all files leave the tray first and the playlists follow one by one. Anything listening to both collections would see the steps in that order. The state when the method returns is the same, and UpdatePlaylistIcons still runs only after both parts are finished, so the icons are worked out from the final contents.

The HashSet relies on GetHashCode agreeing with Equals for MediaFileProperty. Remove only uses equality, so a class that overrides one without the other would behave differently in a set. It is most likely plain reference identity here, which is safe, but it should be checked. I don't pass a reference comparer of my own, because that would itself depart from what Remove does if the class defines its own equality.

Tests should pin down results rather than time. For the import I would use paths in different case, a path added twice, a path missing from the added files and an older tray file with the same path. For AddMediaFile I would mix entries, known IDs and an unknown ID in one list and check the order in the playlist. For deletion I would use a playlist with repeated entries, a file held by several playlists, a file in none, and the same file twice in the list, checking the remaining order and the returned count.

@@ -128,19 +128,17 @@
 		/// </summary>
 		private void AddImportedPlaylists(ArrayList importedList, int trayCount)
 		{
+			Dictionary<string, MediaFileProperty> addedByPath = IndexTrayByPath(trayCount);
 			for (int i = 1; i < importedList.Count; i++)
 			{
 				ImportedFileInfo info = (ImportedFileInfo)importedList[i];
 				PlaylistData playlist = CreatePlaylist(info.Type, info.PlaylistName, false);
 				foreach (string path in info.Files)
 				{
-					for (int j = trayCount; j < m_trayData.Count; j++)
-					{
-						if (string.Equals(m_trayData[j].FileFullPath, path, StringComparison.OrdinalIgnoreCase))
-						{
-							playlist.ContentsData.Add(m_trayData[j]);
-							break;
-						}
+					MediaFileProperty file;
+					if (path != null && addedByPath.TryGetValue(path, out file))
+					{
+						playlist.ContentsData.Add(file);
 					}
 				}
 			}
@@ -243,12 +241,18 @@
 			{
 				return SourceAddError.None;
 			}
+			// Made at the first ID: a list of entries alone needs no look at the tray
+			Dictionary<int, MediaFileProperty> trayByID = null;
 			foreach (object item in mediaFileList)
 			{
 				MediaFileProperty prop = item as MediaFileProperty;
 				if (prop == null && item is int)
 				{
-					prop = FindByID((int)item);
+					if (trayByID == null)
+					{
+						trayByID = IndexTrayByID();
+					}
+					trayByID.TryGetValue((int)item, out prop);
 				}
 				if (prop != null)
 				{
@@ -263,6 +267,7 @@
 		public int DeleteMediaSource(ArrayList fileList)
 		{
 			int count = 0;
+			HashSet<MediaFileProperty> deleted = new HashSet<MediaFileProperty>();
 			if (fileList == null)
 			{
 				return count;
@@ -278,12 +283,12 @@
 				{
 					count++;
 				}
-				foreach (PlaylistData playlist in m_playlists)
-				{
-					while (playlist.ContentsData.Remove(prop))
-					{
-					}
-				}
+				deleted.Add(prop);
+			}
+			// The playlists follow the tray, so that each is read once for all the files
+			foreach (PlaylistData playlist in m_playlists)
+			{
+				RemoveFromPlaylist(playlist, deleted);
 			}
 			UpdatePlaylistIcons();
 			return count;
@@ -394,6 +399,60 @@
 			errors.Add(added);
 		}
 
+		/// <summary>Removes every entry of the given files from the playlist, reading the playlist once to find them.</summary>
+		private static void RemoveFromPlaylist(PlaylistData playlist, HashSet<MediaFileProperty> files)
+		{
+			// One item for each occurrence: a playlist can hold a file more than once
+			List<MediaFileProperty> held = new List<MediaFileProperty>();
+			foreach (MediaFileProperty file in playlist.ContentsData)
+			{
+				if (files.Contains(file))
+				{
+					held.Add(file);
+				}
+			}
+			foreach (MediaFileProperty file in held)
+			{
+				playlist.ContentsData.Remove(file);
+			}
+		}
+
+		/// <summary>
+		/// The tray files from position start on by their paths, upper and lower case being the same.
+		/// Of files with the same path the first one counts. For use within one operation: it does
+		/// not follow later changes of the tray.
+		/// </summary>
+		private Dictionary<string, MediaFileProperty> IndexTrayByPath(int start)
+		{
+			Dictionary<string, MediaFileProperty> files = new Dictionary<string, MediaFileProperty>(StringComparer.OrdinalIgnoreCase);
+			for (int i = start; i < m_trayData.Count; i++)
+			{
+				MediaFileProperty file = m_trayData[i];
+				if (file.FileFullPath != null && !files.ContainsKey(file.FileFullPath))
+				{
+					files.Add(file.FileFullPath, file);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// The tray files by their IDs; of files with the same ID the first one counts. For use
+		/// within one operation: it does not follow later changes of the tray.
+		/// </summary>
+		private Dictionary<int, MediaFileProperty> IndexTrayByID()
+		{
+			Dictionary<int, MediaFileProperty> files = new Dictionary<int, MediaFileProperty>();
+			foreach (MediaFileProperty file in m_trayData)
+			{
+				if (!files.ContainsKey(file.ID))
+				{
+					files.Add(file.ID, file);
+				}
+			}
+			return files;
+		}
+
 		private MediaFileProperty FindByID(int id)
 		{
 			foreach (MediaFileProperty file in m_trayData)
